The throw arc can be spoiled by work left over from an earlier moment. If a new arc is shown while the line of a successful throw is still being trimmed, old points are written over the new ones. An arc requested before the object has had its first frame is hidden again at once. Trimming also never empties the line: its points pile up at the end of the arc. We want the most recently requested arc to stay intact, only one trimming to run even when success is signalled twice, and a fully trimmed line to hold no points. Otherwise players aim by a wrong or missing arc.

The arc lives on a single LineRenderer, and three things write to its state at different times: ShowTrajectory, the RemovePoints coroutine and Hide. ShowTrajectory activates the object and sets fresh points, ClearTrajectory starts the coroutine, and Start calls Hide unconditionally. None of them knows what the others have going on. Apart from the line that is never emptied, the faults all come from work that finishes after the state it was meant for has been replaced.

The clearest case is the overlap between trimming and a new arc. RemovePoints works on its own list of positions, and after each wait it drops the first entry and writes what is left to the renderer. ClearTrajectory discards the handle that StartCoroutine returns, so ShowTrajectory has no way to end that loop. The object is already active at that point, so SetActive(true) does not interrupt it either.

Take a line with four points at x = 0, 1, 2, 3 and a success event at time zero. The first pass runs immediately and leaves 1, 2, 3 in the list. At 0.05 s a new arc at 10, 11, 12, 13 is shown. At 0.1 s the old loop writes 2 and 3 into the first two slots, and the renderer holds 2, 3, 12, 13, a line that jumps from the previous throw into the new one. At 0.2 s it holds 3, 3, 12, 13. With the new lines, showing the arc stops the loop first, and 10, 11, 12, 13 stays as written.

BallControllerBB calls ShowTrajectory with the ball position and the current speed, probably many times during an aim. In that case a later call repairs the points and the fault shows as a flicker. That is still worth fixing, because an arc shown once and left alone stays wrong until something else redraws it.

The same four points show the second weakness. SetPositions with a shorter array overwrites only the leading slots, and the loop never lowers positionCount. The renderer therefore goes through 1, 2, 3, 3, then 2, 3, 3, 3, then 3, 3, 3, 3, and the last pass hands over an empty array that changes nothing. The line looks shorter only because its tail collapses onto the final point. Four coincident points remain, which may still draw a dot depending on the cap settings. Under the new lines the renderer holds 1, 2, 3, then 2, 3, then 3, then nothing.

I want the count and the points to change together, so both writers go through one small helper, DrawPoints, which sets positionCount from the array and then calls SetPositions. ShowTrajectory already sets the count to the length of its array before sampling; doing it at the end gives the same final state. It also means a renderer trimmed down to zero points gets its full count back as soon as the next arc is drawn.

To end the loop I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but TutorialTrajectoryRendererBB derives from this class and calls ShowTrajectory itself, probably from a routine of its own. Stopping everything in the base method could kill that routine in the middle of its work. StopCoroutine must not be given null, so a helper checks the handle and clears it afterwards.

The place for the stop matters as well. OnDisable looks natural, but the tutorial class declares its own private OnDisable, and Unity calls the most derived one, so cleanup there would be skipped for it. ShowTrajectory is overridden with a call to the base version, and Hide is a protected method, so those two are the dependable places. Deactivating the object ends its coroutines anyway; stopping in Hide mainly keeps the handle from outliving the loop.

A second success event during trimming currently starts a second loop, which copies the half-trimmed line and then competes with the first one. I considered ignoring the event while a handle is set, but then a handle left over from an outside deactivation or a finished loop would block every trim until the next ShowTrajectory or Hide clears it. Taking over is safer: the running loop is stopped and a new one continues from the points the renderer holds. The cost is that the new loop drops its first point immediately, so one step comes slightly early.

The remaining case is the first frame. If the object starts out inactive, ShowTrajectory activates it, draws the arc and returns; Unity then runs Start, and Start hides what was just requested. I record the request in a flag that ShowTrajectory sets and Hide clears, and Start hides only when the flag is not set. An object that nobody has asked anything of is still hidden in Start. An arc requested and then cancelled before Start clears the flag too, and a later request sets it again. Hiding in Awake instead would not do, since the first activation itself runs Awake and would deactivate the object in the middle of the call.

There is a limit to that last part. TutorialTrajectoryRendererBB declares its own Start, so the check here does not apply to it, and whether it needs something similar still has to be checked. GameManagerBB destroys the component on a cloned trajectory; the new fields are private and not serialized, so a clone starts with no handle and no recorded request. The clone's renderer may carry fewer points than before if it is taken during a trim, but they trace the same shape.

Play mode tests should pin down four things. An arc shown during a trim must keep all its points after the old loop's remaining time has passed. A completed trim must leave positionCount at zero, and the next arc must be complete. Two success events in a row must shrink the line steadily without any point returning. Finally, showing an arc on a never-activated object must leave it active a frame later, while an active object without a request must still be hidden after Start.

@@ -3,6 +3,8 @@
  * ShowTrajectory activates the object and samples the arc; a successful throw starts a coroutine
  * that trims the line point by point; a cancelled throw or a fall-out deactivates the object,
  * which also unsubscribes it through OnDisable.
+ * The most recently requested arc always wins: showing it ends a trim that is still running, and
+ * Start leaves it visible when it was requested before the first frame of the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
         private WaitForSeconds _delayBeforeRemoveTrajectoryPoint = new WaitForSeconds(0.1f);
 
+        /// <summary>
+        /// The trim started last, kept so that it can be stopped. It may already have finished.
+        /// </summary>
+        private Coroutine _removePointsCoroutine;
+
+        /// <summary>
+        /// True from the moment an arc is requested until the object is hidden again.
+        /// </summary>
+        private bool _isArcRequested;
+
         private void OnEnable()
         {
             // Removing before adding keeps each handler registered at most once on the static
@@ -39,7 +51,12 @@
 
         private void Start()
         {
-            Hide();
+            // On an object that was inactive so far, ShowTrajectory itself triggers Start, which
+            // then runs after the arc is drawn and must not hide it.
+            if (!_isArcRequested)
+            {
+                Hide();
+            }
         }
 
         private void Subscribe()
@@ -58,15 +75,19 @@
 
         protected void Hide()
         {
+            _isArcRequested = false;
+            StopRemovingPoints();
             gameObject.SetActive(false);
         }
 
         public virtual void ShowTrajectory(Vector3 origin, Vector3 speed)
         {
+            // A trim of the previous arc would otherwise write its old points over the new ones.
+            StopRemovingPoints();
+            _isArcRequested = true;
             gameObject.SetActive(true);
 
             Vector3[] points = new Vector3[NUMBER_POINTS];
-            _lineRenderer.positionCount = points.Length;
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -76,12 +97,36 @@
                 points[i] = origin + speed * time + Physics.gravity * time * time / 2f;
             }
 
+            DrawPoints(points);
+        }
+
+        /// <summary>
+        /// Makes the line consist of exactly the given points.
+        /// </summary>
+        private void DrawPoints(Vector3[] points)
+        {
+            // SetPositions alone never lowers the count, so a shorter array would leave the old
+            // tail in place.
+            _lineRenderer.positionCount = points.Length;
             _lineRenderer.SetPositions(points);
         }
 
         protected void ClearTrajectory()
         {
-            StartCoroutine(RemovePoints());
+            // A repeated success event takes over from the running trim and continues with the
+            // points that are left, so two trims never write to the same line.
+            StopRemovingPoints();
+            _removePointsCoroutine = StartCoroutine(RemovePoints());
+        }
+
+        private void StopRemovingPoints()
+        {
+            // Only the trim is stopped, since derived classes may run coroutines of their own.
+            if (_removePointsCoroutine != null)
+            {
+                StopCoroutine(_removePointsCoroutine);
+                _removePointsCoroutine = null;
+            }
         }
 
         private IEnumerator RemovePoints()
@@ -97,8 +142,9 @@
             while (positions.Count > 0)
             {
                 // Dropping index 0 shrinks the line from the origin end, one point every 0.1 s.
+                // The last pass draws an empty array, which leaves the line without points.
                 positions.RemoveAt(0);
-                _lineRenderer.SetPositions(positions.ToArray());
+                DrawPoints(positions.ToArray());
                 yield return _delayBeforeRemoveTrajectoryPoint;
             }
         }
